The battle helpers answer everything the battle's plot asks (the free prop offer, story and guide lines, the use-prop guide mask), but a test has no way to find out what is being asked. The conditions that recognise each question live only inside the private answering code. A test that wants to stop at the free prop offer, or at a story line, and inspect it before it is answered has to copy those checks. Tests should be able to ask what the battle is waiting on right now, and run until a given question comes up, leaving that question unanswered.

Today the private `Answer(freeProp)` does two jobs at once. It works out what the plot is waiting on, and then it taps the thing that answers it. It returns early when there is no `SceneManager.instance`, no plot, or the plot is inactive. After that it goes through three cases in a fixed order. First is the free prop panel, but only once it is active and its `localScale.y` has reached 0.99. Second is the dialogue button, when it is enabled and active. Third is the mask, when it is active and both its `tk2dButton` and its `Collider` are enabled. Because recognising and acting are fused, nothing outside `Answer` can ask "is the free prop being offered now?"

The tests already run whole battles through `RunBattleUntil` and `StartBattle`. Story tests in particular would want to stop at a line or at the offer. Right now they can only check that the hub came back or that the battle loaded or started. Copying the three conditions into test code would spread knowledge of the plot's internals, such as the 0.99 scale threshold and the mask's two components. Those copies would drift as soon as the answering logic changed.

My plan is to split recognition out into a public `Asking()` that returns a small nested enum `BattleAsk` with the values None, FreeProp, Line and Mask. `Answer` then becomes a switch over that result. It keeps its early return for None and taps the same objects as before. The three conditions move verbatim into `Asking()` in the same priority order, so `Answer` keeps its behaviour.

One case needs care. If the free prop panel is active but still scaling in, for example at a scale of 0.5, while the dialogue button is enabled, today's else-if chain falls through to the button and taps it. `Asking()` checks the free prop first, and only accepts it at 0.99 or above. It then falls through to the button in the same way and returns Line, so `Answer` still taps the button. If nothing matches, both old and new code do nothing.

I considered an alternative: a flag on `RunBattleUntil` to stop answering altogether. It would be too blunt. A test that wants to look at the second story line still needs the free prop and the first line answered. The loop in `RunBattleUntil` already checks `cond()` before it calls `Answer` each frame. So a condition written over `Asking()` is seen while its question is still open, and the loop returns before tapping anything. No change to the loop is needed.

I will document this ordering on `RunBattleUntil`. I will also add a one-line convenience, `RunBattleUntilAsked(ask, maxFrames, freeProp)`, which is just `RunBattleUntil(() => Asking() == ask, ...)`. With it, a test can simply run until the offer appears.

Here is an example. After entering level 1, suppose the free prop panel has fully scaled in. Today, `RunBattleUntil(someCond)` taps the drumstick item on the next pass, and the offer can never be observed. With the new lines, `RunBattleUntilAsked(BattleAsk.FreeProp)` returns true on the first frame where `Asking()` reports FreeProp, and the panel is still open. A following `RunBattleUntil(BattleStarted)` then answers it exactly as `StartBattle` does today.

A second example: a plain battle frame with the plot hidden gives None from `Asking()`, and `Answer` returns immediately, as before.

On edge cases, `Asking()` must tolerate being called outside a battle, in the hub. The same null and inactive guards that `Answer` had cover that, and return None. `RunBattleUntilAsked(BattleAsk.None)` is legal but usually returns at once, which is honest. When the asked value is FreeProp, the `freeProp` argument only matters for offers that come before it, which cannot happen in practice.

The enum is nested in the partial `Scenes` class, so callers write `Scenes.BattleAsk.FreeProp`. Putting it inside the class avoids adding a top-level type that might collide with game types. `Answer` reads `SceneManager.instance.plot` again after `Asking()` has confirmed it is non-null within the same call, so no new null path opens.

Existing callers are unaffected. `RunBattleUntil`, `StartBattle`, `StartEndless` and `Answer`'s taps keep their signatures and behaviour. The class summary gains a mention that tests can see what the battle is asking. A test should pin down two things. After entering level 1 without guides finished, `RunBattleUntilAsked(BattleAsk.FreeProp)` returns true while `plot.freeProp` is active. Continuing with `RunBattleUntil(BattleStarted)` then still starts the battle. A test could also check that `Asking()` is None in the hub.

@@ -4,11 +4,24 @@
 
 /// <summary>
 /// Helpers the battle tests share: enter a campaign or endless battle from the hub the way the
-/// player does, answer what the battle asks on the way (the free prop, story and guide lines), and
-/// look at the field.
+/// player does, answer what the battle asks on the way (the free prop, story and guide lines), see
+/// what it is asking right now, and look at the field.
 /// </summary>
 public static partial class Scenes
 {
+	/// <summary>What the battle's plot is waiting on the player for (see <see cref="Asking"/>).</summary>
+	public enum BattleAsk
+	{
+		/// <summary>Nothing: no battle, the plot is hidden, or it waits on nothing the player taps.</summary>
+		None,
+		/// <summary>The free prop offered before the battle (freeProp, fully shown).</summary>
+		FreeProp,
+		/// <summary>A story or guide line, typed out (the dialogue button is on).</summary>
+		Line,
+		/// <summary>A use-prop guide (the mask's button and collider are on).</summary>
+		Mask,
+	}
+
 	/// <summary>The level select's item (LevelItem) of a campaign level, or null (built for all 90, shown per chapter).</summary>
 	static LevelItem LevelItemOf(int level)
 	{
@@ -109,8 +122,9 @@
 	/// <summary>
 	/// Runs frames until cond holds (checked before each frame), answering on the way what the battle
 	/// asks: the free prop offered before the battle (taps freeProp's button), story and guide lines
-	/// (taps the dialogue button once the line is typed out) and the use-prop guides (taps the mask).
-	/// Returns whether cond held within maxFrames.
+	/// (taps the dialogue button once the line is typed out) and the use-prop guides (taps the mask);
+	/// see <see cref="Asking"/>. cond is checked before each frame's answer, so a cond on Asking stops
+	/// with that question still open. Returns whether cond held within maxFrames.
 	/// </summary>
 	public static bool RunBattleUntil(Func<bool> cond, int maxFrames = 3000, ShopItemType freeProp = ShopItemType.Drumstick)
 	{
@@ -130,63 +144,100 @@
 		return cond();
 	}
 
+	/// <summary>
+	/// Runs frames (answering everything else, see <see cref="RunBattleUntil"/>) until the battle asks
+	/// ask, and leaves that question open. Returns whether it did within maxFrames.
+	/// </summary>
+	public static bool RunBattleUntilAsked(BattleAsk ask, int maxFrames = 3000, ShopItemType freeProp = ShopItemType.Drumstick)
+	{
+		return RunBattleUntil(() => Asking() == ask, maxFrames, freeProp);
+	}
+
 	static void Answer(ShopItemType freeProp)
+	{
+		BattleAsk ask = Asking();
+		if (ask == BattleAsk.None)
+		{
+			return;
+		}
+		Plot plot = SceneManager.instance.plot;
+		if (ask == BattleAsk.FreeProp)
+		{
+			Transform choice = freeProp == ShopItemType.Shield ? plot.shieldItem : freeProp == ShopItemType.SpeAttack ? plot.speAttItem : plot.drumstItem;
+			Host.Tap(choice.gameObject);
+		}
+		else if (ask == BattleAsk.Line)
+		{
+			Host.Tap(plot.button.gameObject);
+		}
+		else
+		{
+			Host.Tap(plot.mash);
+		}
+	}
+
+	/// <summary>
+	/// From the hub: enters the campaign level (see <see cref="EnterBattle"/>), takes the free prop and
+	/// runs (answering story and guides) until the battle has started. Returns whether it did.
+	/// </summary>
+	public static bool StartBattle(int level, ShopItemType freeProp = ShopItemType.Drumstick, int maxFrames = 3000)
+	{
+		return EnterBattle(level, maxFrames) && RunBattleUntil(BattleStarted, maxFrames, freeProp);
+	}
+
+	/// <summary>From the hub: enters the endless battle (see <see cref="EnterEndless"/>) and runs until it has started.</summary>
+	public static bool StartEndless(ShopItemType freeProp = ShopItemType.Drumstick, int maxFrames = 3000)
+	{
+		return EnterEndless(maxFrames) && RunBattleUntil(BattleStarted, maxFrames, freeProp);
+	}
+
+	/// <summary>The monsters on the field: those held by the wave teams, in team order.</summary>
+	public static List<MonsterController> LiveMonsters()
+	{
+		List<MonsterController> list = new List<MonsterController>();
+		if (MonsterManager.instance == null)
+		{
+			return list;
+		}
+		foreach (MonsterTeamContr team in MonsterManager.instance.teamControls)
+		{
+			if (team == null)
+			{
+				continue;
+			}
+			foreach (MonsterController mc in team.GetComponentsInChildren<MonsterController>())
+			{
+				list.Add(mc);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// What the battle is waiting on the player for right now, in the order RunBattleUntil answers it:
+	/// the free prop once its panel is fully shown, then a typed-out story or guide line, then the
+	/// use-prop guide's mask. None outside a battle or while the plot is hidden.
+	/// </summary>
+	public static BattleAsk Asking()
 	{
 		SceneManager scene = SceneManager.instance;
 		if (scene == null || scene.plot == null || !scene.plot.gameObject.activeInHierarchy)
 		{
-			return;
+			return BattleAsk.None;
 		}
 		Plot plot = scene.plot;
 		if (plot.freeProp.activeInHierarchy && plot.freeProp.transform.localScale.y >= 0.99f)
 		{
-			Transform choice = freeProp == ShopItemType.Shield ? plot.shieldItem : freeProp == ShopItemType.SpeAttack ? plot.speAttItem : plot.drumstItem;
-			Host.Tap(choice.gameObject);
-		}
-		else if (plot.button.enabled && plot.button.gameObject.activeInHierarchy)
-		{
-			Host.Tap(plot.button.gameObject);
-		}
-		else if (plot.mash.activeInHierarchy && plot.mash.GetComponent<tk2dButton>().enabled && plot.mash.GetComponent<Collider>().enabled)
-		{
-			Host.Tap(plot.mash);
-		}
-	}
-
-	/// <summary>
-	/// From the hub: enters the campaign level (see <see cref="EnterBattle"/>), takes the free prop and
-	/// runs (answering story and guides) until the battle has started. Returns whether it did.
-	/// </summary>
-	public static bool StartBattle(int level, ShopItemType freeProp = ShopItemType.Drumstick, int maxFrames = 3000)
-	{
-		return EnterBattle(level, maxFrames) && RunBattleUntil(BattleStarted, maxFrames, freeProp);
-	}
-
-	/// <summary>From the hub: enters the endless battle (see <see cref="EnterEndless"/>) and runs until it has started.</summary>
-	public static bool StartEndless(ShopItemType freeProp = ShopItemType.Drumstick, int maxFrames = 3000)
-	{
-		return EnterEndless(maxFrames) && RunBattleUntil(BattleStarted, maxFrames, freeProp);
-	}
-
-	/// <summary>The monsters on the field: those held by the wave teams, in team order.</summary>
-	public static List<MonsterController> LiveMonsters()
-	{
-		List<MonsterController> list = new List<MonsterController>();
-		if (MonsterManager.instance == null)
-		{
-			return list;
-		}
-		foreach (MonsterTeamContr team in MonsterManager.instance.teamControls)
-		{
-			if (team == null)
-			{
-				continue;
-			}
-			foreach (MonsterController mc in team.GetComponentsInChildren<MonsterController>())
-			{
-				list.Add(mc);
-			}
-		}
-		return list;
+			return BattleAsk.FreeProp;
+		}
+		if (plot.button.enabled && plot.button.gameObject.activeInHierarchy)
+		{
+			return BattleAsk.Line;
+		}
+		if (plot.mash.activeInHierarchy && plot.mash.GetComponent<tk2dButton>().enabled && plot.mash.GetComponent<Collider>().enabled)
+		{
+			return BattleAsk.Mask;
+		}
+		return BattleAsk.None;
 	}
 }
